UA_TemporalAA blends with history that does not exist. On the first frame after the effect is enabled, pass 0 mixes the current image with buffers nothing has written yet. The same happens when the GPU drops a buffer's contents. When the output size changes, the accumulated image is kept but the matching depth is thrown away, so the next blend tests old colour against an empty depth buffer. The effect should start from the current image whenever it has no complete history, and should keep colour and depth together through a resize. Clear should give the same picture as today.

The effect depends on three things surviving from one frame to the next: the colour in AccumFrame, the depth in PreviousDepth, and last frame's unjittered view-projection. Pass 0 only makes sense when all three come from the same earlier frame. The present code never asks whether they do. It calls pass 0 on every frame, copies the result into AccumFrame, and only steps away from that result when ClearFlag is set.

The plainest failure is the first frame. AccumFrame is null at that point, so CreateRT makes a new texture and calls Graphics.Blit with a null source, which puts no earlier image into it. PreviousDepth is made right after and nothing is written to it until pass 3 runs at the end of the frame. The matrix that CalcPrevMatrix records is also set only at the end, so at the start it is probably still at its default. Pass 0 therefore reprojects with a meaningless matrix into an image that was never rendered.

This does not stay within one frame, because rtTemp is copied into AccumFrame and becomes the history for the next blend. Take a flat grey of 0.8 and suppose, purely for illustration, that the history is zero and pass 0 weighs both sides equally. AccumFrame ends the first frame at 0.4 and has to climb back over the frames that follow. With the new lines pass 0 does not run on that frame, AccumFrame receives 0.8 directly, and pass 1 resolves from the right value at once.

Disabling and enabling the effect leads to the same state. OnDisable destroys all the buffers, so the next render begins with new ones, while the recorded matrix can be left over from whenever the effect last ran. RenderTests.cs adds the component to a camera's game object from code, so the first image it renders is exactly such a frame without history.

A size change fails in a subtler way. CreateRT scales the old AccumFrame into the new one, and its comment says this is meant to keep the accumulated image. PreviousDepth gets no such care: the old one is destroyed and an empty one takes its place. If the camera's target goes from 1920 by 1080 to 1280 by 720, pass 0 receives a proper colour history together with a depth texture that holds nothing from the previous frame. Any test it makes on that depth probably rejects good pixels or accepts bad ones.

I see two ways to mend the resize. One is to call the history lost and start over, which is short but drops the accumulated image that the present code goes out of its way to preserve. The other is to carry the depth across as well. I choose the second, since it completes what the existing comment already promises. It is also consistent with the recorded matrix: a stretched texture keeps its normalised coordinates, so a position projected with the old frame's matrix still lands on the same content, even if the aspect ratio has changed.

Depth should not be filtered during that copy. Going from 1920 to 1280 columns, the first new texel samples at 0.75 in old texel units, between centres at 0.5 and 1.5. With depths of 0.1 and 0.9 in those two columns, a bilinear copy gives 0.1 times 0.75 plus 0.9 times 0.25, which is 0.3, a depth that belongs to neither surface. A point copy gives 0.1. Colour keeps its bilinear copy. The filter is set on the old texture just before it is destroyed, so the new depth buffer keeps the default sampling it has today.

The third case is lost contents. Unity can release a RenderTexture's GPU memory while the object and its size remain, and IsCreated is how that is detected. The present checks compare only null, width and height, so they treat such a buffer as good. I check both history buffers at the start of CreateRT, and one missing half makes the whole history unusable, because colour without its depth is no better than the resize problem. This check has to come before any buffer is replaced, since a newly constructed texture also reports that it is not created.

To remember the answer I keep a HistoryValid flag next to ClearFlag. It turns false in OnDisable and when CreateRT finds a buffer empty, and it turns true only as the last step of OnRenderImage, after the matrix and the pass 3 depth have been stored. Setting it any earlier would claim a complete history before one exists. Setting it at the end also means that a frame cut short by an exception before its first full history leaves the flag false.

It is tempting to simply set ClearFlag whenever the buffers are new, since the clearing branch already overwrites AccumFrame with the source. That would give an acceptable picture, but pass 0 would still run on empty textures only for its output to be thrown away, and a request from a caller would become mixed up with an internal fact about the buffers. Keeping the two apart and deciding once, before the blend, is easier to follow. Pass 0 runs only when the history is valid and no Clear is pending.

Clear keeps its result. Today a pending Clear lets pass 0 run, copies rtTemp into AccumFrame, and then overwrites AccumFrame with the raw source. The new branch goes straight to that raw source and resets ClearFlag, so pass 1 reads the same AccumFrame as before. The matrix and depth are still stored at the end of such a frame, so the next one can blend normally. The temporary texture is needed only for the blend, so it is acquired and released there, and a frame that starts over does not allocate one.

The two history buffers then need the same treatment: keep the texture if the size matches, otherwise make a new one, copy the old contents if they are valid, and destroy the old texture. I put that in one helper so the two cannot drift apart again. LowRes stays outside it, because pass 2 renders it afresh each frame and it carries nothing over. The header comment also needs an update, as it names Clear as the only way history is replaced.

Callers will notice that the first image after enabling differs from today's, because it is resolved from the current frame alone. That is the purpose, but a stored reference image taken from a first frame would probably need to be looked at again. No public member changes its name or signature, and a frame with complete history at an unchanged size goes through the same blend and copy as before.

A test should render one frame of a flat colour after adding the component and check that AccumFrame holds that colour. It should repeat this after disabling and enabling, and after calling Release on PreviousDepth alone. For the resize, it should render a few frames of a static scene with depth edges, change the target's size, and check that PreviousDepth contains only depths present in the scene before the change, which needs a look at the buffer between the copy and the closing pass 3. A Clear on a settled history should leave AccumFrame equal to the source.

@@ -4,8 +4,10 @@
  * buffers to the output size and downsamples with pass 2. It then sets the jitter count on
  * UA_CameraProjectionSetting and binds the unjittered matrices together with last frame's
  * unjittered view-projection. Pass 0 blends into AccumFrame, pass 1 resolves to the screen, and
- * the frame ends by storing the matrix and depth (pass 3) for the next frame. Clear makes the next
- * frame overwrite the history with the current image.
+ * the frame ends by storing the matrix and depth (pass 3) for the next frame. Pass 0 is skipped
+ * whenever there is no complete history to blend with: on the first frame after enabling, after a
+ * history buffer has lost its contents, and after Clear. AccumFrame then takes the current image
+ * as it is. A change of output size rescales both history buffers and keeps the history.
  */
 using UnityEngine;
 
@@ -34,7 +36,16 @@
 		/// Handed to the projection setting on every rendered frame; OnDisable sets it back to 0.
 		/// </summary>
 		int JitterCount = 32;
+		/// <summary>
+		/// Set by Clear and reset by the next rendered frame, which then ignores the history.
+		/// </summary>
 		bool ClearFlag = false;
+		/// <summary>
+		/// True while AccumFrame, PreviousDepth and the stored matrix all come from the same
+		/// finished frame. Only the end of OnRenderImage sets it; losing a history buffer
+		/// resets it.
+		/// </summary>
+		bool HistoryValid = false;
 		UA_CameraProjectionSetting m_cameraProjection;
 		public void CalcPrevMatrix(){
 			Matrix4x4 jitteredProj = camera.projectionMatrix;
@@ -60,8 +71,42 @@
 			if( AccumFrame ) DestroyImmediate( AccumFrame );
 			if( PreviousDepth ) DestroyImmediate( PreviousDepth );
 			if( LowRes ) DestroyImmediate( LowRes );
+			// The stored matrix is stale as well by the time the effect is back on.
+			HistoryValid = false;
 		}
 		Vector3 OldPosition;
+
+		/// <summary>
+		/// False for a missing buffer and for one whose contents were never written or were
+		/// dropped by the graphics device.
+		/// </summary>
+		bool HoldsContent( RenderTexture buffer ){
+			return buffer != null && buffer.IsCreated();
+		}
+
+		/// <summary>
+		/// Returns the buffer itself when it already has the wanted size. Otherwise the buffer is
+		/// destroyed and a new one is returned, holding the old contents scaled to the new size
+		/// as long as the history is valid.
+		/// </summary>
+		RenderTexture FitHistory( RenderTexture buffer, int width, int height, RenderTextureFormat format, FilterMode copyFilter ){
+			if( buffer != null && buffer.width == width && buffer.height == height )
+			{
+				return buffer;
+			}
+			RenderTexture fitted = new RenderTexture(width, height, 0, format);
+			if( buffer )
+			{
+				if( HistoryValid )
+				{
+					// The old buffer is destroyed below, so its filter mode can be changed freely.
+					buffer.filterMode = copyFilter;
+					Graphics.Blit(buffer, fitted);
+				}
+				DestroyImmediate( buffer );
+			}
+			return fitted;
+		}
 
 		void CreateRT(){
 
@@ -72,32 +117,22 @@
 				ScreenX = camera.targetTexture.width;
 				ScreenY = camera.targetTexture.height;
 			}
-			if( AccumFrame == null || AccumFrame.width != ScreenX || AccumFrame.height != ScreenY)
-			{
-				RenderTexture AccumFrameNew = new RenderTexture(ScreenX, ScreenY, 0, RenderTextureFormat.ARGB32);
-				
-				// The old history is scaled into the new buffer before it is destroyed, so a
-				// resize keeps the accumulated image.
-				Graphics.Blit(AccumFrame,AccumFrameNew);
-				
-				if( AccumFrame )
-				{
-					DestroyImmediate( AccumFrame );
-				}
-				AccumFrame = AccumFrameNew;
-				AccumFrame.filterMode = FilterMode.Bilinear;
-			}
-			
-			if( PreviousDepth == null || PreviousDepth.width != ScreenX || PreviousDepth.height != ScreenY)
-			{
-				
-				if( PreviousDepth )
-				{
-					DestroyImmediate( PreviousDepth );
-				}
-				// A single-channel half-float target holding the depth that pass 3 writes.
-				PreviousDepth = new RenderTexture(ScreenX, ScreenY, 0, RenderTextureFormat.RHalf);
-			}
+			// Colour and depth are only usable together, so losing one loses the history. This is
+			// checked before resizing, because a new buffer does not count as holding content.
+			if( !HoldsContent( AccumFrame ) || !HoldsContent( PreviousDepth ) )
+			{
+				HistoryValid = false;
+			}
+
+			// Both history buffers are scaled to a new size in the same way, so a resize keeps the
+			// accumulated image and the depth that belongs to it.
+			AccumFrame = FitHistory( AccumFrame, ScreenX, ScreenY, RenderTextureFormat.ARGB32, FilterMode.Bilinear );
+			AccumFrame.filterMode = FilterMode.Bilinear;
+
+			// A single-channel half-float target holding the depth that pass 3 writes. It is scaled
+			// without filtering, since a mix of two depths across an edge belongs to no surface.
+			PreviousDepth = FitHistory( PreviousDepth, ScreenX, ScreenY, RenderTextureFormat.RHalf, FilterMode.Point );
+
 			if( LowRes == null || LowRes.width != ScreenX || LowRes.height != ScreenY)
 			{
 				if( LowRes )
@@ -115,7 +150,8 @@
 
 			
 
-			RenderTexture rtTemp = RenderTexture.GetTemporary(AccumFrame.width,AccumFrame.height,0,RenderTextureFormat.ARGB32);
+			// CreateRT has just settled whether the buffers still hold the previous frame.
+			bool reuseHistory = HistoryValid && !ClearFlag;
 			
 			// Pixel size comes from the screen size, not from the buffer size.
 			material.SetVector("_PixelSize", new Vector4(1.0f / Screen.width, 1.0f / Screen.height, 0.0f, 0.0f));
@@ -148,17 +184,22 @@
 			//縮小テクスチャを登録 setPass0
 			material.SetTexture("_LowResTex", LowRes);
 			
-			//カスタム拡張ブリッター
-			//レンダーテクスチャのカリングなどを無視して，スクリーン全体に2Dポリゴンを貼り付けて処理
-			CustomGraphicsBlit( source, rtTemp, material, 0);
-			
-			//当フレームとAccumフレームをブレンド
-			Graphics.Blit( rtTemp, AccumFrame);
-			
-			// Runs after the blend, so a pending Clear replaces this frame's history with the raw
-			// source.
-			if( ClearFlag )	//トリガーを使えばフレームをクリアできる
-			{
+			if( reuseHistory )
+			{
+				RenderTexture rtTemp = RenderTexture.GetTemporary(AccumFrame.width,AccumFrame.height,0,RenderTextureFormat.ARGB32);
+
+				//カスタム拡張ブリッター
+				//レンダーテクスチャのカリングなどを無視して，スクリーン全体に2Dポリゴンを貼り付けて処理
+				CustomGraphicsBlit( source, rtTemp, material, 0);
+
+				//当フレームとAccumフレームをブレンド
+				Graphics.Blit( rtTemp, AccumFrame);
+				RenderTexture.ReleaseTemporary( rtTemp );
+			}
+			else	//トリガーを使えばフレームをクリアできる
+			{
+				// Without a usable history, or with a Clear pending, the accumulation starts over
+				// from the raw source.
 				Graphics.Blit(source, AccumFrame );
 				ClearFlag = false;
 			}
@@ -168,9 +209,10 @@
 			CustomGraphicsBlit( source, destination, material, 1);
 			//次のフレームのために計算
 			CalcPrevMatrix();
-			RenderTexture.ReleaseTemporary( rtTemp );
 			// Depth for the next frame is written last, after pass 0 has read the previous depth.
 			Graphics.Blit( source, PreviousDepth, material, 3 );
+			// Colour, matrix and depth now all describe this frame, so the next one may blend.
+			HistoryValid = true;
 			
 		}
 
